The farmer boss releases its caged chickens unreliably. The only progress it keeps is the damage since the last release, and that count is reset to zero each time. A single heavy hit that takes off two or three sixths of the boss's health still frees only one chicken, and the extra damage is thrown away.

Releases should follow how much of the starting health is gone, one chicken and one bandit wave per sixth passed. A release due before the chickens have spawned should happen once they exist, never be lost, and never index past the last chicken. A restarted fight should start its phase progress from scratch.

Right now HpLoss, on the server, adds the difference between the previous hit points and the new value n to totalHpLoss. When that sum exceeds Mathf.RoundToInt(totalHP/6), it spawns a bandit wave, sets totalHpLoss back to zero, turns chicks[chick] into an active add, opens its cage, increments chick and broadcasts the voice line numbered by chick. The RoundToInt does nothing useful, because totalHP/6 is already an integer division.

The weakness is the reset to zero. Take totalHP 600, so the threshold is 100. One hit from 600 to 350 makes totalHpLoss 250. Today that passes the threshold once: one wave, one chicken, and then totalHpLoss goes back to 0, so 150 points of real damage count for nothing. The boss has lost well over two sixths of its health but only one chicken is out. Smaller steps drift as well. Every trigger needs another 101 points on top of the last reset, so the second chicken comes at a cumulative loss of 202 and not just past 200, and each overshoot moves the next release further away.

What I want is a release schedule tied to absolute progress through the starting health. I keep totalHpLoss but stop resetting it, so it means the loss since the fight began. The phase size is totalHP/chickenCount, with chickenCount a new constant of 6. It replaces the literal 6 that the spawning loop in Fight and the threshold both use today, so the two cannot drift apart. Phase k counts as passed once totalHpLoss > phase*k, which keeps today's strict comparison. With totalHP 600 the first chicken still goes at a loss of 101, just as now. The second now goes at 201 instead of 202, and the 250-point hit from the example passes both phases and releases two chickens.

Healing can make totalHpLoss drop. A chicken that is out cannot go back into its cage, so I store the number of phases passed in a field, chickensDue, that only ever rises. If healing lowers the computed count, it is ignored. The count is also capped at chickenCount, so no more than six releases can ever be due.

Deciding what is due and carrying it out are separate steps, and there is a reason. Fight currently checks the spawn manager with an if, yields once, and then goes on regardless. If the manager is still null after that one frame, adding the chickens probably fails on SpawnedEnemy. I turn that if into a while so Fight really waits. That means chicks can stay empty, or fill only later, after the server has already seen damage. Under today's code a threshold crossing in that window indexes chicks[chick] on an empty list. With the split, HpLoss only records chickensDue and then tries to release. The release loop stops at chicks.Count. Fight's idle once-a-second loop, which today does nothing, calls the same release routine on the server, so phases passed early are handled as soon as the chickens exist. The loop checks Network.isServer because HpLoss also works only on the server, and releases have to come from one place.

The release routine runs while chick < chickensDue and chick < chicks.Count. It returns early if chicks has not been created yet, which can happen if the server reports a loss before ScriptStart. Each step keeps today's order: PopBandit, the chicken's release, the OpenCage RPC, chick++, then BroadCastAISAY with the new chick. The voice line index is still the number of chickens released so far, starting at 1, so the comment that explains the increment order stays true and moves along with that code. When one hit releases two chickens, lines 1 and 2 go out together. Every index is still broadcast once in order. Whether a client cuts the first line short is probably up to its own voice handling.

I move the code that turns a chicken into an explosive add into its own method, taking the index. The settings stay the same: speed 6, updatePosition true, aggro true, the EnableStuffedExplosive RPC, radius 1, and all three immunities cleared. I also check whether that chicken is already gone. These objects are network-instantiated adds and might be destroyed by something other than this script. In that case the cage still opens and the count still moves on, so one missing chicken cannot block every later release with a null reference.

I considered simpler fixes. One was a while loop around the old block that subtracts the threshold each time. That would handle the big hit, but it still couples the release to the chickens existing at that moment. Another was totalHpLoss -= threshold instead of = 0. That has the same coupling problem and still needs the loop. A cumulative count compared against k phases is easy to reason about, and tests can pin it down directly.

ScriptStart already resets chick and creates a new chicks list. It does not touch totalHpLoss, prevHp or gotTotalHP, so a second run of the fight on the same object would keep the old loss and old starting health. Under the new scheme that would release chickens at once. So ScriptStart now also zeroes totalHpLoss, prevHp and chickensDue and clears gotTotalHP, so the starting health is read again on the first loss. The comment about creating chicks before StartCoroutine stays true: with a spawn manager present, the while exits straight away and Fight still runs synchronously up to its first wait.

There are edge cases. If totalHP is below 6, the phase is 0, and any positive loss makes all six phases due at once, bounded by chickenCount. That is the same eagerness as today's zero threshold but without the one-per-call limit. A sixth chicken needs a loss above six phases. With 600 health that means more than 600 points, so it only comes out if the reported hit points go below zero, and that matches today, where six 101-point steps would need 606. The index bound means an overshoot like that can never read past chicks.

Nothing visible to callers changes. The public prefab fields stuffedchickenPrefab and popPrefab that the scene setup assigns stay as they are, and so do the RPC names and their arguments. HpLoss, ScriptStart, End and BossDead keep their signatures. The header comment describes the old one-sixth-since-last-trigger rule, so I rewrite it to describe phases, multi-phase hits and deferred releases.

A test should check that with totalHP 600, losses of 101 then 100 release one chicken and then a second. It should check that a single drop to 350 releases two chickens with two waves and voice lines 1 and 2. A heal after a release must not undo anything. A loss reported before the chickens exist must release them on the next Fight tick. A destroyed chicken must still open its cage and let the next one come out. Restarting ScriptStart must bring the progress back to zero.

@@ -1,9 +1,12 @@
 /*
  * Runs a boss fight built around bandit adds and six caged stuffed chickens. Fight spawns a first
- * bandit wave and the six chickens, which stay put and do not aggro. Each time the server sees
- * damage past a sixth of the boss's starting health, HpLoss spawns another wave, releases the next
- * chicken, opens its cage, and broadcasts a voice line numbered by the released count. ScriptStart
- * must create the chicks list before starting Fight, and it resets every cage on all clients.
+ * bandit wave and the six chickens, which stay put and do not aggro. The boss's starting health is
+ * split into six equal phases; each time the damage taken since the fight started passes the end of
+ * another phase, the server spawns another wave, releases the next chicken, opens its cage, and
+ * broadcasts a voice line numbered by the released count. A single hit that spans several phases
+ * releases one chicken per phase, and releases that fall due before the chickens exist are made by
+ * Fight once they have spawned. ScriptStart must create the chicks list before starting Fight, and
+ * it resets the phase progress and every cage on all clients.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +24,20 @@
 	List<GameObject> chicks;
 	
 	
+	// Number of caged chickens, and so of health phases.
+	const int chickenCount = 6;
+	
+	// Damage taken since the fight started, measured against the starting health totalHP.
 	int totalHpLoss = 0;
 	int prevHp = 0;
 	bool gotTotalHP = false;
 	int totalHP;
 	bool saidmsg2 = false;
 	
+	// chick counts the chickens released so far; chickensDue counts the phases the damage has
+	// passed, which can run ahead of chick while the chickens have not spawned yet.
 	int chick = 0;
+	int chickensDue = 0;
 	
 	public void Awake(){
 		gameObject.GetComponent<AIControl>().gameMgr.currentBossScript = this;
@@ -71,13 +81,13 @@
 	
 	IEnumerator Fight(){
 		
-		if(GetComponent<CharController>().spawnManager == null){
+		while(GetComponent<CharController>().spawnManager == null){
 			yield return 0;
 		}
 		
 		PopBandit();
 		
-		for(int n = 0 ; n < 6 ; n++){
+		for(int n = 0 ; n < chickenCount ; n++){
 			Vector3 p = gameObject.GetComponent<AIControl>().gameMgr.farmvillianSpawns[n].transform.position;
 			GameObject o = Network.Instantiate(stuffedchickenPrefab,p,gameObject.GetComponent<AIControl>().gameMgr.farmvillianSpawns[n].transform.rotation,0) as GameObject;
 			o.GetComponent<AIControl>().aggro = false;
@@ -98,6 +108,11 @@
 		while(true){
 			
 			
+			// Phases passed before the chickens spawned are released here, one wave each.
+			if(Network.isServer){
+				ReleaseDueChickens();
+			}
+			
 			yield return new WaitForSeconds(1.0f);
 		}	
 		
@@ -127,6 +142,12 @@
 		
 		
 		chick = 0;
+		// Phase progress starts over with each fight; the starting health is read again on the
+		// first loss.
+		chickensDue = 0;
+		totalHpLoss = 0;
+		prevHp = 0;
+		gotTotalHP = false;
 		// Created before StartCoroutine because, when a spawn manager exists, Fight runs
 		// synchronously up to its first wait and adds the chickens at once.
 		chicks = new List<GameObject>();
@@ -175,27 +196,36 @@
 		totalHpLoss += prevHp-n;
 		prevHp = n;
 		
-		// Loss since the last trigger is compared with totalHP/6 by integer division: with totalHP
-		// 600 the threshold is 100, so a 101-point drop triggers, and the reset to zero discards
-		// the extra point.
-		if(totalHpLoss > Mathf.RoundToInt(totalHP/6)){
+		// Each sixth of the starting health, by integer division, is one phase. Phase k has passed
+		// once the loss since the fight started exceeds k phases: with totalHP 600 the phase is 100,
+		// so the first chicken goes at a loss of 101 and the second at 201, and a single 250-point
+		// hit passes both.
+		int phase = totalHP/chickenCount;
+		int due = 0;
+		while(due < chickenCount && totalHpLoss > phase*(due+1)){
+			due++;
+		}
+		
+		// A released chicken stays out, so healing never lowers the count of phases passed.
+		if(due > chickensDue){
+			chickensDue = due;
+		}
+		
+		ReleaseDueChickens();
+	}
+	
+	// Releases every chicken whose phase has passed and that has spawned, with one bandit wave
+	// each. Phases passed before the chickens exist wait for the next call.
+	void ReleaseDueChickens(){
+		if(chicks == null){
+			return;
+		}
+		
+		while(chick < chickensDue && chick < chicks.Count){
 			
 			PopBandit();
 			
-			totalHpLoss = 0;
-			
-			// The current chicken becomes an active explosive add: it moves at speed 6, aggroes
-			// and loses all three immunities.
-			chicks[chick].GetComponent<NavMeshAgent>().speed = 6;
-			chicks[chick].GetComponent<NavMeshAgent>().updatePosition = true;
-			chicks[chick].GetComponent<AIControl>().aggro = true;
-			chicks[chick].networkView.RPC("EnableStuffedExplosive",RPCMode.All);
-			chicks[chick].GetComponent<NavMeshAgent>().radius = 1;
-			chicks[chick].GetComponent<AIControl>().immuneToBullet = false;
-			chicks[chick].GetComponent<AIControl>().immuneToExplosive = false;
-			chicks[chick].GetComponent<AIControl>().immuneToMelee = false;
-			
-			networkView.RPC("OpenCage",RPCMode.All,chick);
+			ReleaseChicken(chick);
 			
 			chick ++;
 			// chick is incremented first, so the voice line index is the number of chickens
@@ -204,6 +234,25 @@
 		}
 	}
 	
+	// The chicken at index becomes an active explosive add: it moves at speed 6, aggroes and
+	// loses all three immunities. Its cage opens even if the chicken is already gone.
+	void ReleaseChicken(int index){
+		GameObject c = chicks[index];
+		
+		if(c != null){
+			c.GetComponent<NavMeshAgent>().speed = 6;
+			c.GetComponent<NavMeshAgent>().updatePosition = true;
+			c.GetComponent<AIControl>().aggro = true;
+			c.networkView.RPC("EnableStuffedExplosive",RPCMode.All);
+			c.GetComponent<NavMeshAgent>().radius = 1;
+			c.GetComponent<AIControl>().immuneToBullet = false;
+			c.GetComponent<AIControl>().immuneToExplosive = false;
+			c.GetComponent<AIControl>().immuneToMelee = false;
+		}
+		
+		networkView.RPC("OpenCage",RPCMode.All,index);
+	}
+	
 	public override void BossDead(){
 		ai.networkView.RPC("BroadCastAISAY",RPCMode.All,6);
 	}
